Dark mode support in partner branding is all-or-nothing. Only the brand badge and the about image have dark variants. Even for those two, a partner that ships no dark version gets no image at all in dark mode. The PC, shield, infected-PC and background images cannot have dark versions at all. Each dark colour must also be filled in, or it comes out empty.

Partners should be able to supply only the dark assets that actually differ. Every other image and colour should fall back to its light counterpart when dark mode is on. This way a half-finished dark theme still renders sensibly, and adding a dark image means only adding a resource entry.

The Design class serves two kinds of theme-dependent values. Bitmaps come from the resource manager by entry name. Colours come from the parsed brand JSON, which holds separate DarkMode and LightMode blocks. Only two bitmaps look at AppConfig.Settings.Theme. BrandBadgeImage picks "imgBrandBadge_DM" or "imgBrandBadge", and AboutImage does the same with "imgAbout_DM" and "imgAbout". Every other bitmap (PCImage, ShieldSafeImage, ShieldSafeWarnImage, ShieldDangerImage, PCInfectedImage, BackgroundImage) always loads its single entry. Each colour property chooses the dark or light string with a ternary on Theme and passes the result to ColorTranslator.FromHtml.

That leaves two gaps. First, the two themed bitmaps have no fallback. In dark mode BrandBadgeImage asks only for "imgBrandBadge_DM". ResourceManager.GetObject returns null for an absent entry, and the cast lets null through, so a partner without a dark badge gets a null image. Second, the other bitmaps can never change with the theme, however the resource set is laid out. A dark background is the most obvious case where a partner would want a separate image.

The colours have the same problem. If a partner's DarkMode block leaves TextColor empty, the dark branch hands an empty string to ColorTranslator.FromHtml, which yields Color.Empty. So the partner must copy every light colour into the dark block, even the ones that look fine in both themes.

I want one rule for every themed bitmap. In dark mode, try the name with "_DM" appended. If the resource set has no such entry, use the plain name. In light mode, only the plain name is read, as today. I put this in a small private helper inside Design, taking the base name, so each bitmap property becomes a single call. The "_DM" suffix is already the convention for the badge and about image, so existing resource sets keep working unchanged. Partners opt in to dark versions of the other images simply by adding entries with that suffix.

For colours, the rule is the same. In dark mode, use the DarkMode value unless it is null or whitespace, and otherwise the LightMode value. In light mode, use the LightMode value.

One detail matters here. The existing ternary only evaluates the branch it takes, so in light mode partnerInfo.Design.DarkMode is never touched. A helper taking two plain strings would evaluate both arguments up front. Brand data without a DarkMode block would then start throwing in light mode, where it works today. To keep that laziness, the colour helper takes two Func<string> selectors and calls only the one it needs. System is already imported, so Func needs nothing new. I chose this over the null-conditional operator because I would rather not lean on the language version.

I considered a separate property or JSON flag to switch the fallback on. I rejected it. The current behaviour in the fallback cases is a null image or an empty colour, which no caller can sensibly want. Making fallback the default fixes every partner without changing the brand JSON format. That format is stored data I do not want to touch.

I also considered giving Icon a dark variant. I leave it alone. The window icon is shown by the shell as well, and it is an Icon rather than a Bitmap, so it would need its own helper for little benefit. The File members and the non-theme flags (HasBackgroundImage, DarkModeDefault) stay as they are.

Examples under the present and new code. With Theme true and a resource set holding "imgBrandBadge" but no "imgBrandBadge_DM", BrandBadgeImage returns null today and the light badge afterwards. With Theme true and a set holding both "imgPC" and "imgPC_DM", PCImage returns imgPC today, ignoring the dark one, and imgPC_DM afterwards. With Theme true, DarkMode.TextColor set to "" and LightMode.TextColor set to "#1E1E1E", TextColor is Color.Empty today and RGB 30, 30, 30 afterwards. With Theme false, every member returns exactly what it returns now, and no "_DM" entry is ever read.

Edge cases. A dark entry that exists but is not a Bitmap still makes the cast throw InvalidCastException, as a wrong-typed entry does today. I do not want to silently swallow a misconfigured resource. If both the dark and plain entries are absent, the result is null, matching the current missing-entry behaviour. If both colour strings are empty, FromHtml receives the empty light value and returns Color.Empty, as before. A dark value that is only whitespace counts as empty and falls back, which seems the friendlier reading of brand JSON. A malformed non-empty dark value is still passed to FromHtml and fails the same way it does now.

Callers will notice the changes. BrandBadgeImage and AboutImage can now return the light image in dark mode where they used to return null. The other bitmaps can now return a different image in dark mode when a "_DM" entry exists. Colours left blank in the DarkMode block now come out as the light colour instead of Color.Empty. Nothing else about their results changes, and the public member names and types stay the same.

In dark mode a themed bitmap may now cost two resource lookups instead of one. The resourceManager field comment says Design members query it on every access. That is still true, but I extend it to mention the possible second lookup. The file header and the FormColor comment describe the theme handling, so both need a sentence about the fallback. The old comment on BrandBadgeImage describing its own naming rule stays on BrandBadgeImage, reworded to state the fallback and to cover every other bitmap.

Tests should pin down the fallback order for bitmaps with Theme both true and false. Use a resource set with the dark entry, one without it, and one missing both, and assert which entry is returned. For colours, cover Theme true with a filled dark value, an empty one and a whitespace one. One case should also have Theme false and brand data whose DarkMode block is null, to prove light mode never touches the dark selector and still parses the light colour.

@@ -5,7 +5,9 @@
  * and parses the "brand" bytes as UTF-8 JSON into partnerInfo. Text, URL and design settings then
  * come from partnerInfo, while icons, bitmaps and HTML are fetched from resourceManager on each
  * access. Theme-dependent members read AppConfig.Settings.Theme on every call, so a theme switch
- * shows up on the next read.
+ * shows up on the next read. In dark mode, images without a "_DM" variant and colours left empty in
+ * the DarkMode block fall back to their light counterparts, so a partner only has to supply the dark
+ * assets that actually differ.
  */
 using Common.Logging;
 using Domain.Configuration;
@@ -31,7 +33,8 @@
         private static readonly AssociateInfo partnerInfo;
         /// <summary>
         /// Bound to the partner resource set chosen in the static constructor; the Design and File
-        /// members query it on every access rather than caching results.
+        /// members query it on every access rather than caching results. In dark mode a themed
+        /// image may take two lookups: the "_DM" variant first, then the plain entry.
         /// </summary>
         private static readonly ResourceManager resourceManager;
 
@@ -218,6 +221,41 @@
 
         public static class Design
         {
+            /// <summary>
+            /// Loads the bitmap for the current theme. When Theme is true the "_DM" variant of the
+            /// entry is preferred and the plain entry is used if the resource set has no such
+            /// variant; otherwise only the plain entry is read. An absent entry yields null and an
+            /// entry of another type makes the cast throw InvalidCastException.
+            /// </summary>
+            private static Bitmap GetThemedBitmap(string name)
+            {
+                if (AppConfig.Settings.Theme)
+                {
+                    Bitmap darkImage = (Bitmap)resourceManager.GetObject(name + "_DM");
+                    if (darkImage != null)
+                        return darkImage;
+                }
+
+                return (Bitmap)resourceManager.GetObject(name);
+            }
+
+            /// <summary>
+            /// Parses the colour for the current theme. When Theme is true the DarkMode value is
+            /// used unless it is null or blank, in which case the LightMode value is used instead.
+            /// The selectors are only invoked when needed, so light mode never touches DarkMode.
+            /// </summary>
+            private static Color GetThemedColor(Func<string> darkColor, Func<string> lightColor)
+            {
+                if (AppConfig.Settings.Theme)
+                {
+                    string darkValue = darkColor();
+                    if (!string.IsNullOrWhiteSpace(darkValue))
+                        return ColorTranslator.FromHtml(darkValue);
+                }
+
+                return ColorTranslator.FromHtml(lightColor());
+            }
+
             public static Icon Icon
             {
                 // GetObject returns null for an absent entry and the cast passes null through; an
@@ -233,39 +271,39 @@
 
             public static Bitmap BrandBadgeImage
             {
-                // When Theme is true the "_DM" variant of the badge is loaded, otherwise the plain
-                // one; AboutImage follows the same naming rule.
-                get { return (Bitmap)resourceManager.GetObject(AppConfig.Settings.Theme ? "imgBrandBadge_DM" : "imgBrandBadge"); }
+                // In dark mode "imgBrandBadge_DM" is preferred, falling back to "imgBrandBadge";
+                // every other bitmap below follows the same naming rule.
+                get { return GetThemedBitmap("imgBrandBadge"); }
             }
 
             public static Bitmap PCImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgPC"); }
+                get { return GetThemedBitmap("imgPC"); }
             }
 
             public static Bitmap ShieldSafeImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgShieldSafe"); }
+                get { return GetThemedBitmap("imgShieldSafe"); }
             }
 
             public static Bitmap ShieldSafeWarnImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgShieldWarn"); }
+                get { return GetThemedBitmap("imgShieldWarn"); }
             }
 
             public static Bitmap ShieldDangerImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgShieldDanger"); }
+                get { return GetThemedBitmap("imgShieldDanger"); }
             }
 
             public static Bitmap PCInfectedImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgPCInfected"); }
+                get { return GetThemedBitmap("imgPCInfected"); }
             }
 
             public static Bitmap AboutImage
             {
-                get { return (Bitmap)resourceManager.GetObject(AppConfig.Settings.Theme ? "imgAbout_DM" : "imgAbout"); }
+                get { return GetThemedBitmap("imgAbout"); }
             }
 
             public static bool DarkModeDefault
@@ -276,55 +314,56 @@
 
             public static Bitmap BackgroundImage
             {
-                get { return (Bitmap)resourceManager.GetObject("imgBackground"); }
+                get { return GetThemedBitmap("imgBackground"); }
             }
 
             public static Color FormColor
             {
-                // Each colour property picks the DarkMode or LightMode string by Theme and parses
-                // it with ColorTranslator.FromHtml on every read, e.g. "#1E1E1E" yields RGB 30,
-                // 30, 30, and a named value such as "White" also parses.
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.FormColor : partnerInfo.Design.LightMode.FormColor); }
+                // Each colour property picks the DarkMode or LightMode string by Theme, with a
+                // blank DarkMode value falling back to LightMode, and parses it with
+                // ColorTranslator.FromHtml on every read, e.g. "#1E1E1E" yields RGB 30, 30, 30,
+                // and a named value such as "White" also parses.
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.FormColor, () => partnerInfo.Design.LightMode.FormColor); }
             }
 
             public static Color TabBackColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.TabBackColor : partnerInfo.Design.LightMode.TabBackColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.TabBackColor, () => partnerInfo.Design.LightMode.TabBackColor); }
             }
 
             public static Color BorderColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.BorderColor : partnerInfo.Design.LightMode.BorderColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.BorderColor, () => partnerInfo.Design.LightMode.BorderColor); }
             }
 
             public static Color LightBorderColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.LightBorderColor : partnerInfo.Design.LightMode.LightBorderColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.LightBorderColor, () => partnerInfo.Design.LightMode.LightBorderColor); }
             }
 
             public static Color DefaultButtonColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.DefaultButtonColor : partnerInfo.Design.LightMode.DefaultButtonColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.DefaultButtonColor, () => partnerInfo.Design.LightMode.DefaultButtonColor); }
             }
 
             public static Color DarkButtonColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.DarkButtonColor : partnerInfo.Design.LightMode.DarkButtonColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.DarkButtonColor, () => partnerInfo.Design.LightMode.DarkButtonColor); }
             }
 
             public static Color LightButtonColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.LightButtonColor : partnerInfo.Design.LightMode.LightButtonColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.LightButtonColor, () => partnerInfo.Design.LightMode.LightButtonColor); }
             }
 
             public static Color TextColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.TextColor : partnerInfo.Design.LightMode.TextColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.TextColor, () => partnerInfo.Design.LightMode.TextColor); }
             }
 
             public static Color DetectionFormColor
             {
-                get { return ColorTranslator.FromHtml(AppConfig.Settings.Theme ? partnerInfo.Design.DarkMode.DetectionFormColor : partnerInfo.Design.LightMode.DetectionFormColor); }
+                get { return GetThemedColor(() => partnerInfo.Design.DarkMode.DetectionFormColor, () => partnerInfo.Design.LightMode.DetectionFormColor); }
             }
 
         }
